A transform can be undone for one coordinate, point, rectangle or size at a time, but never as a transform. Code that needs the inverse map itself, or the map from one graph's coordinates into another's, has to divide scales and work out offsets by hand and remember the zero-scale case. Let a transform be inverted in place or as a new object, let one be combined with the undoing of another, let callers ask whether an inverse exists, and offer the inverse rectangle as a new object. Zero scales should keep meaning NaN. Existing results must not change.

The class models x' = x * ScaleX + OffsetX, and the same for y. Its opening comment promises forward and inverse forms, but the inverse forms it lists are for coordinates, points, rectangles and sizes. Each takes a value and gives a value back. The forward direction has more than that: transforms compose, either in place or through the static compose, and the result is itself a transform. Nothing equivalent exists for going backwards.

That gap matters because the inverse of a per-axis scale and offset is again a per-axis scale and offset, so the class can express its own inverse exactly in form. Callers already brush against this: the graph code computes 1f / transform.getScaleY() by hand, which is half of an inverse and has no protection when the scale is zero. Moving that arithmetic here gives it one home and one rule for the degenerate case.

The formulas are short. Undoing the map gives x = (x' - OffsetX) / ScaleX, so the inverse has scale 1 / ScaleX and offset -OffsetX / ScaleX. That offset is just what inverseTransformX returns for 0, so I ask that method for it instead of writing the subtraction a second time. The zero-scale answer for the offset then comes from the same place as for every other inverse coordinate.

Take scale 2 and offset 10 on x. Today a caller can get 10 back from 30 with inverseTransformX, but there is no object to hand to something that expects a transform. With invert, the same instance ends up with scale 0.5 and offset -5, and its forward map takes 30 to 15 - 5, which is 10. The point inverse and the inverted transform agree, and that agreement is the property I care about most.

I want both an in-place form and one that returns a new object, since the class already offers both for composition. For the new object I start from a plain TSExpTransform and copy this one into it, where the static compose clones its first argument. A derived transform probably carries more state than a scale and an offset, and a clone whose scale and offset had been flipped underneath that state could easily be inconsistent. A plain map is all an inverse needs to be.

The second need is the map between two coordinate systems that share an outer one. If one graph's transform takes it to the anchor graph and another's does the same, then going from the first graph to the second means applying the first and undoing the second. composeInverse does precisely that on the instance, and a static form leaves both arguments untouched, next to the static compose.

It would be possible to offer only getInverse and let callers compose with it. I prefer a direct division because it rounds less. With a scale of 49, multiplying by the rounded reciprocal gives 0.9999999999999999, whereas 49 / 49 is exactly 1. A transform composed with its own undoing should be recognised by isDefaultTransform, which compares for equality against the default instance, so that last bit is visible to callers.

A worked case for composeInverse: an instance with scale 6 and offset 35, undoing one with scale 3 and offset 5, gets offset (35 - 5) / 3 = 10 and scale 6 / 3 = 2. An input of 1 goes to 41 under the first map, and undoing the second gives 36 / 3 = 12. The combined map gives 1 * 2 + 10, also 12. Composing forward with scale 3 and offset 5 leads back to scale 6 and offset 35.

Zero scales need a decision. The opening comment states that inverse methods return NaN on such an axis, and I keep to that. A bare 1 / 0.0 would produce infinity, and an inverse holding an infinite scale would answer some inputs with infinity instead of NaN. So the scale division goes through a small private helper that returns NaN for a zero divisor, and both invert and composeInverse use it. The other axis is computed independently and stays usable.

I considered throwing for a transform that has no inverse, but that would give the whole-transform form a different failure style from the single-value ones, and a caller interested only in the healthy axis would lose it. An isInvertible query serves callers who want to decide up front. It requires both scales to be finite and non-zero. The NaN part matters because a degenerate transform that has been inverted holds NaN, and NaN != 0 is true, so a plain zero test would call it invertible.

Aliasing deserves care, because composeInverse may be handed the instance itself. I compute all four new values into locals before storing any of them, so the result does not depend on the order of the setters. With finite non-zero scales and finite offsets that call ends at scale 1 and offset 0 on both axes. I store through the setters, as the forward composition does for its scale, so a subclass that overrides them still hears about the change.

The rectangle side has a similar small asymmetry. getTransformedRect returns a new rectangle, while its inverse counterpart only fills one the caller supplies. getInverseTransformedRect closes that, passing the inverse of left, bottom, right and top in that order. With a negative scale the left and right values arrive swapped; whether TSConstRect reorders them still has to be checked, though I expect it treats them as it does for the forward rectangle.

Everything here is additive. No field is introduced, so the state that gets written out has the same shape, and no existing method body is touched. The opening comment does need rewording, because it names which members return new objects and says how zero scales behave, and both statements now cover more. One thing to confirm is that no subclass already has a member with one of the new names, since it would then hide the inherited one.

Tests should pin the agreement between getInverse().transformX and inverseTransformX for scale 2 and offset 10, with a negative scale on the other axis, and check that getInverse leaves its source alone. They should cover the 6 and 35 against 3 and 5 case, a transform with scale 49 composed with its own undoing being the default, and a zero ScaleX giving NaN on x while y still works. Comparisons on arbitrary scales should allow a small tolerance, since a stored reciprocal can differ from a direct division in the last bit.

@@ -1,8 +1,12 @@
 /*
  * Represents a per-axis scale and offset map, x' = x * ScaleX + OffsetX and likewise for y, with
  * forward and inverse forms for coordinates, points, rectangles and sizes. Point and rectangle
- * methods write into a caller-supplied result, while getTransformedRect and the static compose
- * return new objects. Inverse methods return NaN when the scale on that axis is zero, and size
+ * methods write into a caller-supplied result, while getTransformedRect, getInverseTransformedRect,
+ * getInverse and the static compose and composeInverse return new objects. The inverse is also
+ * available as a transform: invert replaces this map by its inverse, getInverse returns it, and
+ * composeInverse appends the undoing of another map. Inverse methods return NaN when the scale on
+ * that axis is zero, and an inverted transform likewise holds a NaN scale and offset on that axis;
+ * isInvertible tells beforehand whether both axes can be undone. Size
  * methods use the absolute scale, so a negative scale mirrors positions but never yields a
  * negative width or height. Instances are cloneable and serializable through IKVM's Serialization
  * helpers, and equality is exact on all four doubles.
@@ -118,6 +122,35 @@
 			this.setScaleY(this.ScaleY * other.ScaleY);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void composeInverse(TSExpTransform other)
+		{
+			// Applies this map and then undoes the other one. For example, (scale 6, offset 35)
+			// with (scale 3, offset 5) undone gives scale 2 and offset 10. When both arguments map
+			// into the same outer coordinates, the result maps from this one's into the other's.
+			// All values are computed before any is stored, so other may be this instance.
+			double newOffsetX = other.inverseTransformX(this.OffsetX);
+			double newOffsetY = other.inverseTransformY(this.OffsetY);
+			// Dividing directly, not multiplying by a rounded reciprocal, keeps 49 / 49 exactly 1.
+			double newScaleX = TSExpTransform.divideScale(this.ScaleX, other.ScaleX);
+			double newScaleY = TSExpTransform.divideScale(this.ScaleY, other.ScaleY);
+			this.setOffsetX(newOffsetX);
+			this.setOffsetY(newOffsetY);
+			this.setScaleX(newScaleX);
+			this.setScaleY(newScaleY);
+		}
+
+		private static double divideScale(double scale, double divisor)
+		{
+			// A zero scale has no inverse, so this gives NaN as inverseTransformX does, where the
+			// plain division could give an infinity.
+			if (divisor == 0)
+			{
+				return double.NaN;
+			}
+			return scale / divisor;
+		}
+
 		public virtual void copy(object obj)
 		{
 			TSExpTransform other = (TSExpTransform)obj;
@@ -143,6 +176,17 @@
 			return false;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSExpTransform getInverse()
+		{
+			// Starts from a plain transform instead of a clone, so that a subclass does not pass on
+			// other state that no longer fits the inverted scale and offset.
+			TSExpTransform result = new TSExpTransform();
+			result.copy(this);
+			result.invert();
+			return result;
+		}
+
 		public double getOffsetX()
 		{
 			return this.OffsetX;
@@ -208,6 +252,20 @@
 		{
 			// True only when both scales are exactly 1 and both offsets exactly 0.
 			return TSExpTransform.defaultTransform.equals(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isInvertible()
+		{
+			// Looks at the scales only; an offset can always be subtracted again.
+			return TSExpTransform.isInvertibleScale(this.ScaleX) && TSExpTransform.isInvertibleScale(this.ScaleY);
+		}
+
+		private static bool isInvertibleScale(double scale)
+		{
+			// NaN is tested by itself because NaN != 0 is true; it is the scale that inverting a
+			// zero scale leaves behind. An infinite scale would invert to zero.
+			return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
 		}
 
 		public virtual void setOffsetX(double d)
@@ -318,6 +376,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSConstRect getInverseTransformedRect(TSConstRect rect)
+		{
+			TSConstRect.RunStaticInit();
+			// The counterpart of getTransformedRect: builds a new rectangle instead of filling a
+			// caller-supplied result as inverseTransformRect does.
+			return new TSConstRect(this.inverseTransformX(rect.Left), this.inverseTransformY(rect.Bottom), this.inverseTransformX(rect.Right), this.inverseTransformY(rect.Top));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double transformWidth(double d)
 		{
 			return d * java.lang.Math.abs(this.ScaleX);
@@ -349,6 +416,23 @@
 			// Adds the same amount to both offsets.
 			this.shiftX((double)d);
 			this.shiftY((double)d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void invert()
+		{
+			// The inverse of x * s + o is x * (1 / s) - o / s, and that offset is the inverse
+			// transform of 0. With scale 2 and offset 10 this becomes scale 0.5 and offset -5,
+			// which takes 30 to 10 just as inverseTransformX did before. An axis whose scale is
+			// zero gets a NaN scale and offset; the other axis is not affected by it.
+			double newOffsetX = this.inverseTransformX(0.0);
+			double newOffsetY = this.inverseTransformY(0.0);
+			double newScaleX = TSExpTransform.divideScale(1.0, this.ScaleX);
+			double newScaleY = TSExpTransform.divideScale(1.0, this.ScaleY);
+			this.setOffsetX(newOffsetX);
+			this.setOffsetY(newOffsetY);
+			this.setScaleX(newScaleX);
+			this.setScaleY(newScaleY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,6 +442,16 @@
 			// then second.
 			TSExpTransform result = (TSExpTransform)first.clone();
 			result.compose(second);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TSExpTransform composeInverse(TSExpTransform first, TSExpTransform second)
+		{
+			// Clones the first transform so neither argument changes; the result applies first and
+			// then undoes second.
+			TSExpTransform result = (TSExpTransform)first.clone();
+			result.composeInverse(second);
 			return result;
 		}
 
